The cluster properties leave the static and dynamic part length empty when the cluster stores no explicit length, even if macrotick, slot count and slot duration are all known. Show the length that follows from those values. Stored lengths must still win, and a length that cannot be determined must stay empty.

StaticPartLength and DynamicPartLength each return one nullable read from the cluster and nothing else. When that one parameter is absent, the result is null and the grid row is empty. Yet the length of a FlexRay segment is fully fixed by other protocol parameters: the static part is the number of static slots times the slot duration in macroticks, the dynamic part is the number of minislots times the minislot duration in macroticks, and gdMacrotick turns macroticks into time. An empty row therefore claims the length is unknown when it may not be.

I keep the stored value as the first choice and compute only when it is null, so a cluster that carries an explicit length shows exactly that, including a stored 0. Always computing would be simpler, but it would silently hide a stored length that disagrees with the slot timing. Putting the double? macrotick first in the product makes the whole multiplication run in floating point, so the two uint? factors are never multiplied with each other as integers. Lifted arithmetic also gives me the missing case for free: if any factor is null, the product is null and the row stays empty instead of showing zero.

Take a cluster without a stored static length, with gdMacrotick 1.25, 60 static slots and gdStaticSlot 40. Today the getter returns null; afterwards it returns 3000. If gdStaticSlot is missing as well, it returns null both before and after. For the dynamic part, gdMacrotick 1.25, 200 minislots and gdMinislot 8 give 2000 instead of null, and zero minislots give 0, which is a correct length.

The comment in gdMacrotick says missing values show as empty, which no longer holds for these two lengths, so it needs a supplement. The stored lengths are probably in the same time unit as gdMacrotick, but that still has to be checked against real cluster data. Tests should pin down that the stored value takes precedence, the derived value for both parts, and null when any one factor is absent.

@@ -200,7 +200,8 @@
       get
       {
         // Protocol values are read as nullable types and boxed to object, so missing values show
-        // as empty instead of zero.
+        // as empty instead of zero. Only the static and dynamic part lengths are derived from the
+        // slot timing before they are left empty.
         return this.ParameterAccess.GetParameter<double?>(this.ECUElement, this.ClusterData.GdMacrotick);
       }
     }
@@ -254,7 +255,12 @@
     {
       get
       {
-        return ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.StaticPartLength);
+        // Without a stored length it follows from the slot timing, which is given in macroticks.
+        // The product is null as soon as one of the factors is missing.
+        return ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.StaticPartLength)
+          ?? (ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.GdMacrotick)
+            * ParameterAccess.GetParameter<uint?>(ECUElement, ClusterData.GNumberOfStaticSlots)
+            * ParameterAccess.GetParameter<uint?>(ECUElement, ClusterData.GdStaticSlot));
       }
     }
 
@@ -319,7 +325,12 @@
     {
       get
       {
-        return ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.DynamicPartLength);
+        // Without a stored length it follows from the minislot timing, which is given in
+        // macroticks. The product is null as soon as one of the factors is missing.
+        return ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.DynamicPartLength)
+          ?? (ParameterAccess.GetParameter<double?>(ECUElement, ClusterData.GdMacrotick)
+            * ParameterAccess.GetParameter<uint?>(ECUElement, ClusterData.GNumberOfMinislots)
+            * ParameterAccess.GetParameter<uint?>(ECUElement, ClusterData.GdMinislot));
       }
     }
 
